NumberExpression spells out by hand storage that does nothing beyond holding an integer, and its documentation is split between a private member and the public Number property. Make Number simpler to read and maintain, with its default documented where callers look, and keep its behaviour the same.

Number is a pure pass-through today: the getter returns the private number field, the setter assigns it, and neither validates, converts or notifies. The comment inside the property says as much, calling it plain field access. The one useful fact, that the value defaults to 0, sits on the private field, where someone reading the documentation of Number never meets it. The constructor also has a parameter with the same name as the field, so only the this. qualifier separates a real assignment from assigning the parameter to itself.

An auto-implemented property says the same thing in one line. I could keep the field and only move the remark about the default, but that leaves the accessors and the near-identical names in place. A private setter or a readonly value would be tighter, but Number is publicly settable now and other code may rely on that, so both accessors stay public. The constructor then assigns this.Number, which differs in case from its parameter. Number is not virtual, so setting it during construction cannot run an override.

The observable values do not move. The semantic parser builds these nodes from a parsed number and the token's text range; for a value of 42, the constructor stores 42 in the field today and Number returns 42, and afterwards it stores 42 through the property and Number still returns 42. A node built without a value gives 0 in both forms, because the generated storage starts at the default for int. I fold that remark into the documentation of Number.

The comment in the visiting code says the node keeps its value in a field, which no longer matches what a reader finds in the class, so it should speak of a property. The only thing that could notice the change is code that reaches the private field by name through reflection, which is unlikely but worth a quick search. A test should pin the constructor value, the default of 0, and that assigning Number, including a negative value, reads back unchanged.

@@ -37,7 +37,7 @@
 		/// </summary>
 		/// <param name="visitor">The visitor to accept.</param>
 		protected override void AcceptCore(AstVisitor visitor) {
-			// This node keeps its value in a field, not in a child, so the child walk normally
+			// This node keeps its value in a property, not in a child, so the child walk normally
 			// finds nothing, yet it stays in step with the other node types.
 			if (visitor.OnVisiting(this)) {
 				if (this.ChildNodeCount > 0)
@@ -60,7 +60,7 @@
 		public NumberExpression(int number, TextRange textRange) : this(textRange) {
 			// Setting the value after the chained constructor keeps the text range set up by the
 			// base constructors.
-			this.number = number;
+			this.Number = number;
 		}
 		/// <summary>
 		/// Initializes a new instance of <see cref="NumberExpression"/>.
@@ -73,19 +73,10 @@
 		public NumberExpression(TextRange textRange) : base(textRange) {}
 
 		/// <summary>
-		/// Defaults to 0 when built without a value, so a node made by the parameterless
-		/// constructor shows as "Number 0".
+		/// Gets or sets a number expression. Defaults to 0 when built without a value, so a node
+		/// made by the parameterless constructor shows as "Number 0".
 		/// </summary>
-		private int number;
-		/// <summary>
-		/// Gets or sets a number expression.
-		/// </summary>
-		public int Number {
-			// Plain field access, so reading it costs nothing and the value never depends on the
-			// node's children.
-			get { return number; }
-			set { number = value; }
-		}
+		public int Number { get; set; }
 
 		/// <summary>
 		/// Gets the display text for this AST node.
